Pixel conversion covers only some directions between the formats it knows. RGBA to RGB has no entry, BGR converts to nothing but RGB, and BGRA and ABGR convert only to ARGB, so any other request ends in a CurveException even though the bytes only need reordering. Every three- and four-byte format should convert to every other, and OneByte to all of them. Going from four bytes to three drops alpha; going from three to four makes it opaque. Equal-size conversions still work on the caller's array. Converting to OneByte stays unsupported, and existing conversions keep their results.

The table is keyed by an ordered pair of source and target, so a direction exists only if someone has written it down. Its own comment admits the gap, giving RGBA to RGB as a pair with no entry. When the lookup fails, Convert throws a CurveException carrying both formats, so a missing pair is a hard stop for the caller and not a degraded result.

The gaps follow no principle that I can find. BGR can become RGB, but it cannot gain an alpha byte in any layout, while RGB can gain one in RGBA and ARGB. BGRA and ABGR each have a single way out, to ARGB. ARGB has entries for the other four-byte layouts and none for the three-byte ones, and no four-byte format can shed its alpha. OneByte lacks BGR and ABGR. That looks like a table grown one need at a time.

A caller could chain conversions by hand in some cases, such as BGRA to ARGB and then ARGB to RGBA. That means two walks over the data for one reordering, and it does not help at all when the target has three bytes and the source has four, because no first step leads there. Filling the table is the honest fix, since each missing direction is a few byte moves.

I consider replacing the table with a general scheme in which each format declares where its red, green, blue and alpha bytes sit and one routine handles every pair. It would be shorter in the end, but it means rewriting conversions that already work, and the equal-size ones share one array for source and target, so a generic routine would have to read a whole pixel before writing any of it. I prefer to leave the working entries alone and keep the existing pattern of one small converter per pair, named after its two formats.

The split between equal-size and size-changing pairs decides how each new converter is written. When the sizes match, result is the caller's data array, so the converter reorders bytes inside the source with Array.Reverse and ignores the target. When the sizes differ, a new array is allocated and the converter has to write into the target. Mixing these up would be the easiest mistake to make: reversing the source in a size-changing pair would leave the result's colour bytes unwritten and also scramble the caller's input.

So for size changes that also swap red and blue I want a small helper, CopyReversed, which reads three bytes from the source and writes them to the target in opposite order. It takes offsets for both sides, so a leading alpha is handled by adding one to the relevant offset, just as RgbToArgb already does with Array.Copy. The size changes that keep the colour order use Array.Copy directly. With those two operations all fourteen new conversions between three- and four-byte formats become one or two statements each.

Four new directions keep the size at four bytes. BGRA to RGBA reverses the first three bytes. ABGR to RGBA reverses all four. BGRA to ABGR needs alpha moved to the front with the colour order kept, so it reverses three and then four: B,G,R,A becomes R,G,B,A and then A,B,G,R. ABGR to BGRA goes the other way, reversing four and then three.

Take one RGBA pixel with the bytes 10, 20, 30, 40 and ask for RGB. Today the lookup finds nothing and Convert throws. With the new entry the sizes are four and three, so the result has 4 / 4 * 3 = 3 bytes, and RgbaToRgb copies 10, 20, 30 into it. Asking for BGR instead gives 30, 20, 10 through CopyReversed. In both cases the input array still holds 10, 20, 30, 40 afterwards.

For an equal-size example, take the same colour in ABGR, which is 40, 30, 20, 10, and ask for BGRA. Today that also throws. With the new converter the whole-pixel reversal gives 10, 20, 30, 40, and reversing the first three then gives 30, 20, 10, 40, which is blue, green, red, alpha. The caller's own array holds those bytes at the end, because the result is that array.

Alpha needs a stated policy in both directions. Three bytes to four follows what RgbToArgb does, setting alpha to 255. Four to three simply discards it. I do not want to blend the colour against a background, since that needs a background colour nobody passes in, and a converter that changes colour values would surprise anyone who only wanted the layout changed. The comment above the table should say that alpha is lost, because this is the first place where a conversion throws information away.

OneByte as a target stays out. The reverse direction is already ambiguous, because a single byte becomes grey in the three-byte formats but alpha over white in the four-byte ones. Converting back would mean choosing between brightness and alpha, and perhaps a weighting, and I see no basis here for that choice. Those requests keep raising CurveException, and I make the comment at the lookup say so explicitly. The two missing OneByte sources follow the existing rules: BGR fills three bytes with the value, and ABGR writes white with the value in the leading byte.

The caller-visible effect is that twenty pairs that used to throw now return data. Code that catches the exception to detect an unsupported pair would take a different path, which is the point of the work, but it is worth checking whether anything does that. The other thing to know is that the four new equal-size pairs modify the array passed in, consistent with the comment in Convert that the caller's array is changed when sizes match.

One hazard lies in the table itself. The collection initializer adds its entries one by one, and a repeated key makes Dictionary.Add throw inside the static constructor, which would break every use of the class and not just the duplicate pair. I therefore check the twenty new keys against the existing ones and against each other; RGB to RGBA in particular is already present. The comments that describe the table as partial become false as well, so they have to change along with it.

A test should use a pixel with four distinct values, so that any misplaced byte shows. For every ordered pair of colour formats it should compare the output with the expected layout, using at least two pixels so that wrong offsets are caught, and expect 255 where alpha is gained. It should also check that size-changing pairs leave the input intact and that equal-size pairs return the same array instance. Finally it should pin down that RGBA to OneByte still raises CurveException.

@@ -14,8 +14,8 @@
     private static readonly System.Collections.Generic.Dictionary<PixelFormat, int> bytesPerPixel;
 
     /// <summary>
-    /// Keyed by an ordered (source, target) pair, and only the listed directions exist; RGBA to
-    /// RGB, for example, has no entry.
+    /// Keyed by an ordered (source, target) pair. The three- and four-byte formats all convert to
+    /// one another, and OneByte converts to each of them; no format converts to OneByte.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<PixelConverter.FormatPair, 
         System.Action<byte[], int, byte[], int>> converters;
@@ -33,8 +33,10 @@
             { PixelFormat.ABGR, 4 }
         };
         // Equal-size entries reorder bytes inside the source array, relying on Convert passing
-        // that same array as the target. Single-byte entries copy the value into all three RGB
-        // bytes, or use it as alpha over white for the four-byte formats.
+        // that same array as the target. Entries that change the size write only to the target:
+        // three bytes to four sets alpha fully opaque, and four to three discards it.
+        // Single-byte entries copy the value into all three colour bytes, or use it as alpha
+        // over white for the four-byte formats.
         converters = new System.Collections.Generic.Dictionary<PixelConverter.FormatPair, 
             System.Action<byte[], int, byte[], int>>()
         {
@@ -44,10 +46,16 @@
             { new PixelConverter.FormatPair(PixelFormat.OneByte, PixelFormat.RGBA), OneByteToRgba },
             { new PixelConverter.FormatPair(PixelFormat.OneByte, PixelFormat.BGRA), OneByteToBgra },
             { new PixelConverter.FormatPair(PixelFormat.OneByte, PixelFormat.ARGB), OneByteToArgb },
+            { new PixelConverter.FormatPair(PixelFormat.OneByte, PixelFormat.ABGR), OneByteToAbgr },
+            { new PixelConverter.FormatPair(PixelFormat.OneByte, PixelFormat.BGR),
+                (byte[] source, int sourceOffset, byte[] target, int targetOffset) =>
+                    Fill<byte>(target, source[sourceOffset], targetOffset, 3) },
             { new PixelConverter.FormatPair(PixelFormat.RGB, PixelFormat.BGR),
                 (byte[] source, int sourceOffset, byte[] target, int targetOffset) =>
                     System.Array.Reverse(source, sourceOffset, 3) },
             { new PixelConverter.FormatPair(PixelFormat.RGB, PixelFormat.ARGB), RgbToArgb },
+            { new PixelConverter.FormatPair(PixelFormat.RGB, PixelFormat.BGRA), RgbToBgra },
+            { new PixelConverter.FormatPair(PixelFormat.RGB, PixelFormat.ABGR), RgbToAbgr },
             { new PixelConverter.FormatPair(PixelFormat.RGB, PixelFormat.RGBA),
                 (byte[] source, int sourceOffset, byte[] target, int targetOffset) =>
                 {
@@ -59,6 +67,12 @@
             { new PixelConverter.FormatPair(PixelFormat.BGR, PixelFormat.RGB),
                 (byte[] source, int sourceOffset, byte[] target, int targetOffset) =>
                     System.Array.Reverse(source, sourceOffset, 3) },
+            { new PixelConverter.FormatPair(PixelFormat.BGR, PixelFormat.RGBA), BgrToRgba },
+            { new PixelConverter.FormatPair(PixelFormat.BGR, PixelFormat.BGRA), BgrToBgra },
+            { new PixelConverter.FormatPair(PixelFormat.BGR, PixelFormat.ARGB), BgrToArgb },
+            { new PixelConverter.FormatPair(PixelFormat.BGR, PixelFormat.ABGR), BgrToAbgr },
+            { new PixelConverter.FormatPair(PixelFormat.ARGB, PixelFormat.RGB), ArgbToRgb },
+            { new PixelConverter.FormatPair(PixelFormat.ARGB, PixelFormat.BGR), ArgbToBgr },
             { new PixelConverter.FormatPair(PixelFormat.ARGB, PixelFormat.RGBA), ArgbToRgba },
             { new PixelConverter.FormatPair(PixelFormat.ARGB, PixelFormat.BGRA), ArgbToBgra },
             { new PixelConverter.FormatPair(PixelFormat.ARGB, PixelFormat.ABGR), ArgbToAbgr },
@@ -72,8 +86,18 @@
                 } },
             { new PixelConverter.FormatPair(PixelFormat.RGBA, PixelFormat.BGRA), RgbaToBgra },
             { new PixelConverter.FormatPair(PixelFormat.RGBA, PixelFormat.ABGR), RgbaToAbgr },
+            { new PixelConverter.FormatPair(PixelFormat.RGBA, PixelFormat.RGB), RgbaToRgb },
+            { new PixelConverter.FormatPair(PixelFormat.RGBA, PixelFormat.BGR), RgbaToBgr },
             { new PixelConverter.FormatPair(PixelFormat.BGRA, PixelFormat.ARGB), BgraToArgb },
-            { new PixelConverter.FormatPair(PixelFormat.ABGR, PixelFormat.ARGB), AbgrToArgb }
+            { new PixelConverter.FormatPair(PixelFormat.BGRA, PixelFormat.RGBA), BgraToRgba },
+            { new PixelConverter.FormatPair(PixelFormat.BGRA, PixelFormat.ABGR), BgraToAbgr },
+            { new PixelConverter.FormatPair(PixelFormat.BGRA, PixelFormat.RGB), BgraToRgb },
+            { new PixelConverter.FormatPair(PixelFormat.BGRA, PixelFormat.BGR), BgraToBgr },
+            { new PixelConverter.FormatPair(PixelFormat.ABGR, PixelFormat.ARGB), AbgrToArgb },
+            { new PixelConverter.FormatPair(PixelFormat.ABGR, PixelFormat.RGBA), AbgrToRgba },
+            { new PixelConverter.FormatPair(PixelFormat.ABGR, PixelFormat.BGRA), AbgrToBgra },
+            { new PixelConverter.FormatPair(PixelFormat.ABGR, PixelFormat.RGB), AbgrToRgb },
+            { new PixelConverter.FormatPair(PixelFormat.ABGR, PixelFormat.BGR), AbgrToBgr }
         };
     }
 
@@ -92,7 +116,8 @@
         int sourceSize = bytesPerPixel[from];
         int targetSize = bytesPerPixel[to];
         System.Action<byte[], int, byte[], int> converter;
-        // An unsupported pair throws CurveException, with both formats passed to the message.
+        // An unsupported pair, such as any colour format to OneByte, throws CurveException, with
+        // both formats passed to the message.
         if (!converters.TryGetValue(new PixelConverter.FormatPair(from, to), out converter))
         {
             throw new CurveException(string.Format(StringTable.Lookup(-160771324), from, to));
@@ -100,7 +125,7 @@
         byte[] result = data;
         // When sizes match, result stays as data, so the caller's array is changed. Otherwise the
         // new length is pixel count times target size; for example, 6 RGB bytes become 8 RGBA
-        // bytes.
+        // bytes, and 8 RGBA bytes become 6 RGB bytes.
         if (sourceSize != targetSize)
         {
             result = new byte[data.Length / sourceSize * targetSize];
@@ -150,6 +175,12 @@
         target[targetOffset] = source[sourceOffset];
     }
 
+    private static void OneByteToAbgr(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        Fill<byte>(target, 255, targetOffset, 4);
+        target[targetOffset] = source[sourceOffset];
+    }
+
     private static void RgbToArgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
     {
         // The colour bytes shift one place right, leaving room for alpha at the front.
@@ -157,6 +188,52 @@
         target[targetOffset] = 255;
     }
 
+    private static void RgbToBgra(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        CopyReversed(source, sourceOffset, target, targetOffset);
+        target[targetOffset + 3] = 255;
+    }
+
+    private static void RgbToAbgr(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        CopyReversed(source, sourceOffset, target, targetOffset + 1);
+        target[targetOffset] = 255;
+    }
+
+    private static void BgrToRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        CopyReversed(source, sourceOffset, target, targetOffset);
+        target[targetOffset + 3] = 255;
+    }
+
+    private static void BgrToBgra(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        System.Array.Copy(source, sourceOffset, target, targetOffset, 3);
+        target[targetOffset + 3] = 255;
+    }
+
+    private static void BgrToArgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        CopyReversed(source, sourceOffset, target, targetOffset + 1);
+        target[targetOffset] = 255;
+    }
+
+    private static void BgrToAbgr(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        System.Array.Copy(source, sourceOffset, target, targetOffset + 1, 3);
+        target[targetOffset] = 255;
+    }
+
+    private static void ArgbToRgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        System.Array.Copy(source, sourceOffset + 1, target, targetOffset, 3);
+    }
+
+    private static void ArgbToBgr(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        CopyReversed(source, sourceOffset + 1, target, targetOffset);
+    }
+
     private static void ArgbToRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset)
     {
         // Reversing A,R,G,B whole gives B,G,R,A; reversing the first three bytes then gives
@@ -186,6 +263,38 @@
         System.Array.Reverse(source, sourceOffset, 4);
     }
 
+    private static void RgbaToRgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        System.Array.Copy(source, sourceOffset, target, targetOffset, 3);
+    }
+
+    private static void RgbaToBgr(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        CopyReversed(source, sourceOffset, target, targetOffset);
+    }
+
+    private static void BgraToRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        System.Array.Reverse(source, sourceOffset, 3);
+    }
+
+    private static void BgraToAbgr(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        // B,G,R,A becomes R,G,B,A, then A,B,G,R.
+        System.Array.Reverse(source, sourceOffset, 3);
+        System.Array.Reverse(source, sourceOffset, 4);
+    }
+
+    private static void BgraToRgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        CopyReversed(source, sourceOffset, target, targetOffset);
+    }
+
+    private static void BgraToBgr(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        System.Array.Copy(source, sourceOffset, target, targetOffset, 3);
+    }
+
     private static void BgraToArgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
     {
         System.Array.Reverse(source, sourceOffset, 4);
@@ -194,6 +303,39 @@
     private static void AbgrToArgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
     {
         System.Array.Reverse(source, sourceOffset + 1, 3);
+    }
+
+    private static void AbgrToRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        System.Array.Reverse(source, sourceOffset, 4);
+    }
+
+    private static void AbgrToBgra(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        // A,B,G,R becomes R,G,B,A, then B,G,R,A.
+        System.Array.Reverse(source, sourceOffset, 4);
+        System.Array.Reverse(source, sourceOffset, 3);
+    }
+
+    private static void AbgrToRgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        CopyReversed(source, sourceOffset + 1, target, targetOffset);
+    }
+
+    private static void AbgrToBgr(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        System.Array.Copy(source, sourceOffset + 1, target, targetOffset, 3);
+    }
+
+    /// <summary>
+    /// Copies three colour bytes in opposite order and leaves the source as it is. Only for pairs
+    /// of different sizes, where source and target are separate arrays.
+    /// </summary>
+    private static void CopyReversed(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+        target[targetOffset] = source[sourceOffset + 2];
+        target[targetOffset + 1] = source[sourceOffset + 1];
+        target[targetOffset + 2] = source[sourceOffset];
     }
 
     /// <summary>
